Once the energize group drop-down is open, a player who decides to keep the current group cannot simply dismiss it. Clicking the header again, or picking the group already shown, should close the menu straight away. Switching to another group must work as before.

OnClickCur always calls SetActive(true) on the drop menu, so a click on curItem can open the menu but never close it. OnClickChooseItem only sends ReqSwitchHeroEnergize and leaves the display to OnSwitch. That suits a real switch, but a player who just wants to back out has no local way to do it. Picking the group already shown also depends on a reply to a request that changes nothing, and whether such a reply arrives still has to be checked.

For the header, I base the new state on the menu's own activeSelf instead of keeping a separate open flag. The menu is probably also closed when a switch is confirmed, and a flag could drift from that. With the menu open, a click on curItem today calls SetActive(true) and changes nothing; with the new line it calls SetActive(false). With the menu closed, both versions open it.

For the choices, I compare the clicked index with curIndex and close the menu when they match. With curIndex at 2, clicking group 2 today sends 2 and touches nothing locally; afterwards it closes the menu and still sends 2. Clicking group 3 sends 3 and leaves the menu as it is, exactly as now. Skipping the request for a matching index is tempting, but a player may click 3 and then 2 before the first answer arrives. Dropping the second request would then leave the hero on group 3 against the last pick, so I keep sending it.

curIndex is only read here, which matters because the skill panel passes it along when it requests a skill change. The description at the top says a child click only sends a request, so it needs to mention the closing too. A test should pin down that two header clicks open and then close the menu, that picking the shown group closes it and sends one request, and that picking another group leaves curIndex alone until OnSwitch.

@@ -1,8 +1,10 @@
 /*
  * Drives a drop-down that shows and switches a hero's energize group. Init reads the hero's
  * current group index, and SetIndex shows it by mapping 1-based indexes onto the menu children.
- * Clicking a menu child only sends a switch request; the display changes when HotfixHeroManager
- * raises OnSwitchHeroEnergizeGroup for this hero's uid.
+ * Clicking curItem opens the menu, or closes it when it is already open. Clicking a menu child
+ * sends a switch request, and also closes the menu if that group is the one already shown; a
+ * different group is displayed when HotfixHeroManager raises OnSwitchHeroEnergizeGroup for this
+ * hero's uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,14 +121,20 @@
 
         public void OnClickCur(GameObject go)
         {
-            dropMenu.gameObject.SetActive(true);
+            // A click while the menu is open closes it again without choosing a group.
+            dropMenu.gameObject.SetActive(!dropMenu.gameObject.activeSelf);
         }
 
         public void OnClickChooseItem(GameObject go)
         {
             var index = (int)UIEventListener.Get(go).parameter;
-            // The request goes out without touching the display; SetIndex runs only through
-            // OnSwitch.
+            // The group already shown has no change to wait for, so the menu closes at once.
+            if (index == curIndex)
+            {
+                dropMenu.gameObject.SetActive(false);
+            }
+            // The request goes out in either case, since an earlier pick may still be unanswered.
+            // The label and toggles are left to OnSwitch.
             HotfixHeroManager.ReqSwitchHeroEnergize(index, this._info.uid);
         }
     }
